The colour setters describe their two background colours as upper and lower, but neither decides which way the gradient runs. The appearance keeps whatever direction it had, so the same preset can come out top to bottom on one control and sideways on another. Both ways of setting an appearance, by preset and by explicit colours, should give a top-to-bottom gradient, even if the appearance already carries another direction. Callers who want a different direction should be able to ask for it in the same call. Existing calls must keep compiling, colours stay the same, and an unlisted preset must still change nothing.

The parameter docs here make a promise that the code does not keep. vrpBackColor is described as the upper back colour and vrpBackColor2 as the lower one, and the comment at the head of the switch says the same of every preset. Yet the method that does the writing assigns BackColor, BackColor2 and ForeColor and stops there. Its own comment admits that the gradient mode is left as it is. Upper and lower only mean something when the gradient runs vertically, and nothing here makes that so.

Take the Gold preset on an appearance whose GradientMode is Horizontal. Today the call leaves BackColor at Goldenrod, BackColor2 at Gold, ForeColor at Black and GradientMode at Horizontal, so Goldenrod sits on the left and Gold on the right. The same call on an appearance already set to Vertical puts Goldenrod on top. So one preset yields two looks, decided by state the caller may never have thought about. As far as I know the library starts an appearance at Horizontal, which would make the sideways result the usual one, but the argument holds whatever the starting value is. For a class meant to give consistent appearances, that is the gap to close.

The remedy is to make direction part of what gets set, next to the three colours. The type for it is already there: GradientMode on the appearance takes a LinearGradientMode from System.Drawing.Drawing2D, so I need one more using directive and no enum of my own. A private enum would only have to be translated back into this one, and would probably drift from it.

I considered merely writing Vertical in the three-colour method and leaving it there. That makes the docs true, but it takes something away: a caller who sets a horizontal gradient on the appearance and then applies colours would lose the direction with no way to say so in the call. They could set GradientMode again afterwards, but that relies on remembering the order of two statements. So each entry point gets a longer form with a vrpGradientMode argument, and the short forms pass LinearGradientMode.Vertical to it.

An optional parameter on the existing methods would take less text. I prefer separate overloads because this is a utilities class that other assemblies probably reference, and an optional parameter changes the compiled signature, so anything built against the two-argument or four-argument form would fail until rebuilt. With overloads both old signatures survive exactly. Resolution stays simple as well: the forms take two, three, four and five arguments, so no call can match two of them.

The other option I weighed is to keep respecting a direction that the appearance already has and use Vertical only when none was chosen. Reading GradientMode does not tell me that: Horizontal looks the same whether someone picked it or it was simply there. Any such test would be a guess, and the outcome would again depend on hidden state. Overriding always is the predictable rule. It is also the one visible difference for present callers: an appearance that was deliberately Horizontal, ForwardDiagonal or BackwardDiagonal becomes Vertical after a short call. Whoever wants the old look passes the direction explicitly.

The switch needs care. It belongs in the longer preset form, with every case handing vrpGradientMode on to the five-argument method. It would be tempting to leave the switch alone and assign the mode once after it, but then a preset value that matches no case would still have its direction altered. The comment beside the LightRed case says that such a value leaves the appearance unchanged, and setting the mode only through the matched case keeps that true. For a value such as (E_AppearancePreset)99 on a Horizontal appearance, the present code writes nothing, and the new code writes nothing either, whichever direction is passed.

A second example shows the longer form at work. LightBlue with LinearGradientMode.Horizontal gives White, LightBlue and Black with a horizontal gradient, which today takes a separate assignment to GradientMode. LightBlue without a direction gives the same three colours, running from White at the top to LightBlue at the bottom. No colour in any preset moves.

Some wording has to follow. Once direction can vary, calling the colours upper and lower is only right for the vertical case, so the parameter docs should speak of a starting and an ending colour and mention upper and lower for vertical. The comments on the presets, including the one on LightRed, need the same terms. The remark that only three colours are set becomes false and has to name the gradient mode too. The other appearance options are still left alone.

Tests should start from an appearance set to Horizontal and check that both short forms end at Vertical with the expected colours. They should then pass Horizontal to each longer form on a Vertical appearance and check that it sticks. Running every listed preset through the longer form guards against a case that forgets to pass the direction on. Finally, an unlisted preset should leave all three colours and GradientMode exactly as they were.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Utils;
 
 namespace elmeTia.Utilities.AppearanceManager
@@ -9,6 +10,15 @@
     /// </summary>
     public static class Cl_AppearanceManager
     {
+        /// <summary>
+        ///     Metoda ustawiająca wartości z preseta, z gradientem biegnącym z góry na dół<para />
+        ///     Method for setting preset values, with gradient running from top to bottom
+        /// </summary>
+        public static void SetAppearance(AppearanceObject vrpAppearance, E_AppearancePreset vrpPreset)
+        {
+            SetAppearance(vrpAppearance, vrpPreset, LinearGradientMode.Vertical);
+        }
+
         /// <summary>
         ///     Metoda ustawiająca parametry appearance zgodnie z wartościami domyślnymi z preseta<para />
         ///     Method for setting appearence parameters according predefined preset values
@@ -21,42 +31,55 @@
         ///     Preset, ktory ma być zaaplikowany do apearance<para />
         ///     Preset that should be set up
         /// </param>
-        public static void SetAppearance(AppearanceObject vrpAppearance, E_AppearancePreset vrpPreset)
+        /// <param name="vrpGradientMode">
+        ///     Kierunek gradientu tła<para />
+        ///     Back color gradient direction
+        /// </param>
+        public static void SetAppearance(AppearanceObject vrpAppearance, E_AppearancePreset vrpPreset, LinearGradientMode vrpGradientMode)
         {
             //Sets up appearance according to preset
             switch (vrpPreset)
             {
-                // Each preset sets the upper gradient colour, the lower gradient colour, and the
-                // font colour, in that order.
+                // Each preset sets the starting gradient colour, the ending gradient colour, and the
+                // font colour, in that order. The gradient direction comes from the caller.
                 case E_AppearancePreset.Gold:
-                    SetAppearance(vrpAppearance, Color.Goldenrod, Color.Gold, Color.Black);
+                    SetAppearance(vrpAppearance, Color.Goldenrod, Color.Gold, Color.Black, vrpGradientMode);
                     break;
                 case E_AppearancePreset.Green:
-                    SetAppearance(vrpAppearance, Color.DarkGreen, Color.LimeGreen, Color.White);
+                    SetAppearance(vrpAppearance, Color.DarkGreen, Color.LimeGreen, Color.White, vrpGradientMode);
                     break;
                 case E_AppearancePreset.Red:
-                    SetAppearance(vrpAppearance, Color.DarkRed, Color.Red, Color.White);
+                    SetAppearance(vrpAppearance, Color.DarkRed, Color.Red, Color.White, vrpGradientMode);
                     break;
-                // The light presets share a white upper colour and black text for readability on a
+                // The light presets share a white starting colour and black text for readability on a
                 // pale gradient.
                 case E_AppearancePreset.LighGreen:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightGreen, Color.Black);
+                    SetAppearance(vrpAppearance, Color.White, Color.LightGreen, Color.Black, vrpGradientMode);
                     break;
                 case E_AppearancePreset.LightYellow:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightYellow, Color.Black);
+                    SetAppearance(vrpAppearance, Color.White, Color.LightYellow, Color.Black, vrpGradientMode);
                     break;
                 case E_AppearancePreset.Yellow:
-                    SetAppearance(vrpAppearance, Color.White, Color.Yellow, Color.Black);
+                    SetAppearance(vrpAppearance, Color.White, Color.Yellow, Color.Black, vrpGradientMode);
                     break;
                 case E_AppearancePreset.LightBlue:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightBlue, Color.Black);
+                    SetAppearance(vrpAppearance, Color.White, Color.LightBlue, Color.Black, vrpGradientMode);
                     break;
                 case E_AppearancePreset.LightRed:
-                    // LightRed uses LightPink as its lower colour.
-                    SetAppearance(vrpAppearance, Color.White, Color.LightPink, Color.Black);
+                    // LightRed uses LightPink as its ending colour.
+                    SetAppearance(vrpAppearance, Color.White, Color.LightPink, Color.Black, vrpGradientMode);
                     // A preset value not listed here leaves the appearance unchanged.
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Metoda ustawiająca podane kolory, z gradientem biegnącym z góry na dół<para />
+        ///     Method for setting given colors, with gradient running from top to bottom
+        /// </summary>
+        public static void SetAppearance(AppearanceObject vrpAppearance, Color vrpBackColor, Color vrpBackColor2, Color vrpForeColor)
+        {
+            SetAppearance(vrpAppearance, vrpBackColor, vrpBackColor2, vrpForeColor, LinearGradientMode.Vertical);
         }
 
         /// <summary>
@@ -68,21 +91,26 @@
         ///     Appearance to set up
         /// </param>
         /// <param name="vrpBackColor">
-        ///     Górny kolor zachament tła<para />
-        ///     Upper back color gradient
+        ///     Początkowy kolor gradientu tła, górny przy kierunku pionowym<para />
+        ///     Starting back color of gradient, the upper one for vertical direction
         /// </param>
         /// <param name="vrpBackColor2">
-        ///     Dolny kolor zachament tła<para />
-        ///     Lower back color gradient
+        ///     Końcowy kolor gradientu tła, dolny przy kierunku pionowym<para />
+        ///     Ending back color of gradient, the lower one for vertical direction
         /// </param>
         /// <param name="vrpForeColor">
         ///     Kolor czcionki<para />
         ///     Font color
         /// </param>
-        public static void SetAppearance(AppearanceObject vrpAppearance, Color vrpBackColor, Color vrpBackColor2, Color vrpForeColor)
+        /// <param name="vrpGradientMode">
+        ///     Kierunek gradientu tła<para />
+        ///     Back color gradient direction
+        /// </param>
+        public static void SetAppearance(AppearanceObject vrpAppearance, Color vrpBackColor, Color vrpBackColor2, Color vrpForeColor, LinearGradientMode vrpGradientMode)
         {
-            // Only these three colours are set. Gradient mode and other appearance options are
+            // Only the gradient mode and these three colours are set. Other appearance options are
             // left as they are.
+            vrpAppearance.GradientMode = vrpGradientMode;
             vrpAppearance.BackColor = vrpBackColor;
             vrpAppearance.BackColor2 = vrpBackColor2;
             vrpAppearance.ForeColor = vrpForeColor;
